The four A/B test requests for unbox gifts, shop items, featured shop and cat gift rate load their B data at some later moment, and the caller is never told when that happens or which variant won. A shop or gift screen opened before the answer arrives keeps showing the original data and has no way to refresh. Callers should be able to optionally pass something to be notified once each test has settled, whether the B option was applied or not. That includes the case where the SDK has not started yet. Existing calls with no arguments must behave exactly as they do now.

Each of the four Engage*ABTesting methods follows the same pattern. If DDNA.Instance.HasStarted is true, it builds an Engagement for its decision point and calls RequestEngagement. In the response it reads "parameters", looks up its own key (ab_unbox, ab_shopConfig, ab_featureshop, ab_catGiftRate), and only when the trimmed value equals "B_OPTION" does it ask GameModel to load from DataPathB. The methods return void, and the real work happens in a callback that runs after the method has returned. Nothing tells the caller when that callback has run or what it decided. If HasStarted is false, the method returns without doing anything, and that is silent too.

This is a gap in what the class is for. It owns the decision for these tests, and the rest of the game depends on that decision to know which config is live. A screen that reads the shop config while the request is still in flight shows the A data, and it has no signal to redraw once LoadShopItemConfig and LoadFeaturedShopConfig have swapped in the B data.

I plan to give each method an optional Action<bool> parameter with a default of null. In every callback, a local flag starts at false. It is set to true right after the B load call, and the action is invoked with that flag at the end of the lambda, after the null-response check. Calling it last means the caller is notified only after GameModel has already loaded the new data, so a redraw done in the notification sees the B config. I also add an else branch to the HasStarted check that invokes the action with false straight away. Without it, a caller that shows a spinner and waits for the answer would wait forever whenever the request was never sent.

I considered other shapes. A public C# event on the manager would work, but it would be shared by every caller and every test. The listener would have to work out which test fired, and it would stay subscribed beyond the one request it cares about. A public flag that callers poll fits this code even worse, because everything here is callback-driven and the SDK already hands the result back through a delegate. A parameter that is optional and defaults to null keeps every current call compiling and behaving as it does now: the null-conditional invoke does nothing, and the loads happen exactly as before.

Some edge cases need care. A null response, a missing "parameters" key, a missing test key, or any value other than a trimmed "B_OPTION" all leave the flag false. The action still fires, so the caller learns that the original data stays. If "parameters" is present but is not a Dictionary<string, object>, the cast throws, just as it does today, and the action is never invoked. Changing that would mean adding exception handling these methods do not have now, so I leave it alone. The shop-item and featured-shop tests both write the featured shop config. Each action reports only its own test's outcome and says nothing about which of the two callbacks ran last. The existing comment about that race remains accurate. The SDK probably runs the engagement callback on the main thread, so a caller can most likely touch UI from the action, but that is worth confirming.

Here are two examples. Say the ab_shopConfig response value is " B_OPTION ". Today the shop item config loads from DataPathB, the featured config from DataPathA with false, and the caller hears nothing. With the action, both loads happen in the same order, and then the action receives true. Now say the response value is "A_OPTION". Today nothing loads. Afterwards nothing loads either, and the action receives false. If EngageUnboxGiftABTesting is called before Start has run InitDDNA, today it returns with no effect. Afterwards it still sends nothing, but it invokes the action with false synchronously, before it returns.

The SDK calls are still made the same way as before, and no new import is needed, because System is already imported for Action. I extend the summary above EngageShopItemABTesting so it describes the new optional notification, since it is the only one of the four with a doc comment.

A test should check four things. With the SDK started and a stubbed response, the action runs exactly once per call. It receives true only for a trimmed "B_OPTION", and only after the matching GameModel load. It receives false for a null response, for missing parameters, and for any other value. When the SDK has not started, it receives false immediately. Passing no argument should change nothing in any of the four methods.

@@ -512,7 +512,7 @@
         });
     }
 
-    public void EngageUnboxGiftABTesting()
+    public void EngageUnboxGiftABTesting(Action<bool> onDecided = null)
     {
         if (DDNA.Instance.HasStarted)
         {
@@ -525,6 +525,7 @@
                 .AddParam(parameterTestObject, parameterNamePassed);
             DDNA.Instance.RequestEngagement(builder, (respone) =>
             {
+                bool chosenB = false;
                 if (respone != null)
                 {
                     respone.TryGetValue("parameters", out object foundParam);
@@ -540,17 +541,29 @@
                             (string.Equals(optionITested.ToString().Trim(), "B_OPTION")))
                         {
                             GameModel.Instance.LoadRewardGift(GameModel.Instance.DataPathB);
+                            chosenB = true;
                         }
                     }
                 }
+
+                // Runs after any B data has loaded, with true only when B_OPTION was applied.
+                onDecided?.Invoke(chosenB);
             });
         }
+        else
+        {
+            // No request is sent before the SDK starts, so the original data stays.
+            onDecided?.Invoke(false);
+        }
     }
 
     /// <summary>
-    /// Engage decision AB Testing in DDNA
+    /// Engage decision AB Testing in DDNA.
+    /// Every Engage*ABTesting method takes an optional callback that is invoked once the test
+    /// has settled, with true only when the B option was loaded, and with false at once when the
+    /// SDK has not started.
     /// </summary>
-    public void EngageShopItemABTesting()
+    public void EngageShopItemABTesting(Action<bool> onDecided = null)
     {
         if (DDNA.Instance.HasStarted)
         {
@@ -559,6 +572,7 @@
             Engagement builder = new Engagement(decisionPoint);
             DDNA.Instance.RequestEngagement(builder, (respone) =>
             {
+                bool chosenB = false;
                 if (respone != null)
                 {
                     respone.TryGetValue("parameters", out object foundParam);
@@ -577,14 +591,21 @@
                             // there. When both return B, whichever callback runs last decides it.
                             GameModel.Instance.LoadShopItemConfig(GameModel.Instance.DataPathB);
                             GameModel.Instance.LoadFeaturedShopConfig(GameModel.Instance.DataPathA, false);
+                            chosenB = true;
                         }
                     }
                 }
+
+                onDecided?.Invoke(chosenB);
             });
         }
-    }
-
-    public void EngageFeatureShopABTesting()
+        else
+        {
+            onDecided?.Invoke(false);
+        }
+    }
+
+    public void EngageFeatureShopABTesting(Action<bool> onDecided = null)
     {
         if (DDNA.Instance.HasStarted)
         {
@@ -593,6 +614,7 @@
             Engagement builder = new Engagement(decisionPoint);
             DDNA.Instance.RequestEngagement(builder, (respone) =>
             {
+                bool chosenB = false;
                 if (respone != null)
                 {
                     respone.TryGetValue("parameters", out object foundParam);
@@ -607,14 +629,21 @@
                             (string.Equals(optionITested.ToString().Trim(), "B_OPTION")))
                         {
                             GameModel.Instance.LoadFeaturedShopConfig(GameModel.Instance.DataPathB, true);
+                            chosenB = true;
                         }
                     }
                 }
+
+                onDecided?.Invoke(chosenB);
             });
         }
-    }
-
-    public void EngageCatGiftRateABTesting()
+        else
+        {
+            onDecided?.Invoke(false);
+        }
+    }
+
+    public void EngageCatGiftRateABTesting(Action<bool> onDecided = null)
     {
         if (DDNA.Instance.HasStarted)
         {
@@ -623,6 +652,7 @@
             Engagement builder = new Engagement(decisionPoint);
             DDNA.Instance.RequestEngagement(builder, (respone) =>
             {
+                bool chosenB = false;
                 if (respone != null)
                 {
                     respone.TryGetValue("parameters", out object foundParam);
@@ -637,10 +667,17 @@
                             (string.Equals(optionITested.ToString().Trim(), "B_OPTION")))
                         {
                             GameModel.Instance.loadCatGiftRate(GameModel.Instance.DataPathB);
+                            chosenB = true;
                         }
                     }
                 }
+
+                onDecided?.Invoke(chosenB);
             });
+        }
+        else
+        {
+            onDecided?.Invoke(false);
         }
     }
 
